The query behind the Teilnahmeverlauf lists only ever returns rows that are not marked as deleted. A list that should show the deleted entries, for example to review what was removed under the current filter, has no way to ask for them and would have to rebuild the Mandant, Standort and id conditions itself. Let the code that builds a list request the deleted rows instead, under the same filter mode, StandortID and id restrictions. A deleted Auftrag should still hide its rows wherever it does today, and existing calls must keep returning exactly what they return now.

BuildQueryDo_InitRegQueryWithoutArchiviert returns an IQueryable of Teilnahmeverlauf, and every query it can build contains the condition that the row's own TechDaten.Geloescht equals false. The literal stands in all four joined queries and in both AlleMeine queries. A caller can vary the mode, the StandortID and the ids, but the deletion state is fixed, so the deleted rows are simply unreachable through this method.

That matters because the rest of the filter is the valuable part. The joined queries tie each row to its Auftrag, compare MandantenID with GetActMandant.ID, and in two of them also compare the StandortID. Anyone who wants the deleted rows under the same restrictions has to write those conditions a second time, and the two versions can then drift apart. The deletion state is the one thing that needs to become a choice.

A caller cannot get there by composing on the result. Adding a Where for Geloescht == true on top of the returned query asks for rows whose flag is both false and true, which yields nothing. The choice therefore has to reach the place where the queries are built, and I pass it in as a bool called NurGeloeschte, compared directly with the row's flag. One comparison covers both states, so the number of query variants stays at six instead of doubling.

I considered dropping the flag condition from the six queries and appending a single Where at the end. It would be shorter, but it would need a null check for the unhandled modes, and it would change the shape of the expression that existing callers hand to the provider. Swapping the literal for a parameter in place keeps each query readable on its own and leaves its structure alone. The provider probably sends the value as a query parameter or constant, and either selects the same rows.

I also thought about a third state that returns deleted and active rows together. Nothing in this code asks for it, and mixed rows would force every consumer to look at the flag again. A plain bool says what is needed: the active rows, or only the deleted ones.

For compatibility I keep the four-parameter method and let it forward with false to a five-parameter overload. An optional parameter would satisfy ordinary calls too, but it would break a use of the method as a delegate, and the class is partial, so its other parts probably hold the callers. The constructor TnFilterListeBase() is protected and derived lists rely on it; nothing here touches it. The new overload is private like the old one, so the other parts of the class can use it while the surface seen by derived classes does not grow.

The linked Auftrag has its own flag, and that condition must not follow the new parameter. If it did, asking for deleted rows would return only rows whose Auftrag is deleted as well, and a single removed entry under a live Auftrag would be missed. So AuftragAuftrag.TechDaten.Geloescht == false stays in all joined queries. The price is that deleted rows under a deleted Auftrag do not appear in ImMeinStandort or ImGanzenMandant, just as active rows under one do not today. I state this in a comment, because it is the least obvious part of the behaviour.

Take two rows on the same live Auftrag of the current Mandant, ID 11 with Geloescht false and ID 12 with Geloescht true, in mode ImGanzenMandant with StandortID null and TvIds holding 11 and 12. The present query returns only 11, because 12 fails the literal comparison. With the new code the four-parameter call still returns only 11, and the overload with NurGeloeschte set to true returns only 12. With TvIds null the deletion state decides in the same way for these two rows.

Now take a row with ID 13 that is deleted and whose Auftrag is deleted too. Today no mode returns it. With NurGeloeschte true, the joined modes still leave it out because of the Auftrag's flag, while AlleMeine returns it, since that branch never looks at the Auftrag. The difference between the modes already exists for active rows, so I carry it over rather than add a join to AlleMeine, and the comment there says so.

The null and empty cases of TvIds keep their meaning, since the branches on it stay as they are. Execution also stays deferred: the method only composes the query, and NurGeloeschte is never reassigned, so the captured value at enumeration is the one passed in. The header comment says that the rows have a false flag, which would no longer hold for every call, so it has to describe both states.

A test should pin down the pair 11 and 12 in each of the six query variants, once through the four-parameter method and once with NurGeloeschte true, and check that the results never overlap. It should also cover row 13 in a joined mode and in AlleMeine. Since both overloads are private, such a test probably has to go through a small subclass and whichever member of the class ends up asking for deleted rows. It still has to be checked which list that will be, because until one passes true, users see no difference.

@@ -1,5 +1,6 @@
 /*
- * Builds an unexecuted query of Teilnahmeverlauf rows whose own TechDaten.Geloescht flag is false,
+ * Builds an unexecuted query of Teilnahmeverlauf rows in one deletion state: by default those whose
+ * own TechDaten.Geloescht flag is false, on request only those where it is true. The rows are
  * narrowed by the filter mode, an optional StandortID and an optional list of ids. For
  * ImMeinStandort and ImGanzenMandant, each row is joined to its Auftraege record through AuftragID
  * and kept only if that record belongs to GetActMandant.ID and is not deleted. AlleMeine queries
@@ -28,11 +29,31 @@
         /// </summary>
         private IQueryable<Teilnahmeverlauf> BuildQueryDo_InitRegQueryWithoutArchiviert(QlDataContext db, ZeitraumType Zeitraum, IEnumerable<int> TvIds, FilterSettings Settings)
         {
+            // The normal lists show only rows that are not marked as deleted.
+            return BuildQueryDo_InitRegQueryWithoutArchiviert(db, Zeitraum, TvIds, Settings, false);
+        }
+
+        /// <summary>
+        /// Same query with a choice of the deletion state. As above, it is only composed here and
+        /// evaluated when a caller enumerates it.
+        /// </summary>
+        /// <param name="db">Context whose tables are queried.</param>
+        /// <param name="Zeitraum">Not evaluated here.</param>
+        /// <param name="TvIds">Ids to restrict the rows to, or null for no restriction.</param>
+        /// <param name="Settings">Supplies the filter mode and the optional StandortID.</param>
+        /// <param name="NurGeloeschte">
+        /// false returns the rows that are not marked as deleted, true returns only the rows that
+        /// are. It refers to the row's own flag, never to that of the linked Auftrag.
+        /// </param>
+        private IQueryable<Teilnahmeverlauf> BuildQueryDo_InitRegQueryWithoutArchiviert(QlDataContext db, ZeitraumType Zeitraum, IEnumerable<int> TvIds, FilterSettings Settings, bool NurGeloeschte)
+        {
             // Stays null when Settings.Modus matches none of the handled modes, so callers receive
             // null rather than an empty query.
             IQueryable<Teilnahmeverlauf> qry = null;
 
             // Both modes take exactly the same path here; nothing below tells them apart.
+            // The Auftrag itself must not be deleted, even when NurGeloeschte is set. Deleted rows
+            // of a deleted Auftrag therefore do not appear in these modes.
             if (Settings.Modus == PersonenFilterMode.ImMeinStandort || Settings.Modus == PersonenFilterMode.ImGanzenMandant)
             {
                 // A null StandortID drops the location condition, so every non-deleted Auftrag of
@@ -46,7 +67,7 @@
                                join AuftragAuftrag in db.Auftraege.OfType<Auftraege>() on Auftrag.AuftragID equals AuftragAuftrag.ID
                                where (AuftragAuftrag.MandantenID == GetActMandant.ID
                                       && AuftragAuftrag.TechDaten.Geloescht == false
-                                      && Auftrag.TechDaten.Geloescht == false
+                                      && Auftrag.TechDaten.Geloescht == NurGeloeschte
                                       && TvIds.Contains(Auftrag.ID))
                                select Auftrag);
                     else
@@ -54,7 +75,7 @@
                                join AuftragAuftrag in db.Auftraege.OfType<Auftraege>() on Auftrag.AuftragID equals AuftragAuftrag.ID
                                where (AuftragAuftrag.MandantenID == GetActMandant.ID
                                       && AuftragAuftrag.TechDaten.Geloescht == false
-                                      && Auftrag.TechDaten.Geloescht == false)
+                                      && Auftrag.TechDaten.Geloescht == NurGeloeschte)
                                select Auftrag);
                 }
                 else if (TvIds != null)
@@ -66,7 +87,7 @@
                            where (AuftragAuftrag.MandantenID == GetActMandant.ID
                                   && AuftragAuftrag.StandortID == Settings.StandortID
                                   && AuftragAuftrag.TechDaten.Geloescht == false
-                                  && Auftrag.TechDaten.Geloescht == false
+                                  && Auftrag.TechDaten.Geloescht == NurGeloeschte
                                   && TvIds.Contains(Auftrag.ID))
                            select Auftrag);
                 }
@@ -77,19 +98,20 @@
                            where (AuftragAuftrag.MandantenID == GetActMandant.ID
                                   && AuftragAuftrag.StandortID == Settings.StandortID
                                   && AuftragAuftrag.TechDaten.Geloescht == false
-                                  && Auftrag.TechDaten.Geloescht == false)
+                                  && Auftrag.TechDaten.Geloescht == NurGeloeschte)
                            select Auftrag);
                 }
             }
             else if (Settings.Modus == PersonenFilterMode.AlleMeine)
             {
                 // This branch checks neither the Mandant nor the linked Auftrag's deletion flag,
-                // only the row's own flag and, if given, TvIds.
+                // only the row's own flag and, if given, TvIds. With NurGeloeschte it therefore
+                // also returns deleted rows whose Auftrag is deleted as well.
                 if (TvIds != null)
-                    qry = db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(Auftrag => Auftrag.TechDaten.Geloescht == false
+                    qry = db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(Auftrag => Auftrag.TechDaten.Geloescht == NurGeloeschte
                                                                                           && TvIds.Contains(Auftrag.ID));
                 else
-                    qry = db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(Auftrag => Auftrag.TechDaten.Geloescht == false);
+                    qry = db.Teilnahmeverlauf.OfType<Teilnahmeverlauf>().Where(Auftrag => Auftrag.TechDaten.Geloescht == NurGeloeschte);
             }
             // Callers must handle a null result for unhandled modes.
             return qry;
